When labels on the fixed-step X axis are too wide to fit next to each other, the axis drops the colliding label together with its tick value. The ticks that are left end up unevenly spaced, and which labels survive depends on a left-to-right greedy pass. It would be better to keep every tick and show labels at a regular interval instead: every label, or every second, or every third, whichever is the smallest interval that fits. Then the axis keeps its full tick grid and reads predictably. Layouts with range labels should stay as they are.

Today `scale` builds one label box per step value and centres it on its tick. In the non-range case it then hands all four parallel lists (values, boxes, tick x positions, texts) to `removeOverlapping`. That method walks neighbouring pairs. When two boxes intersect, it tries to push the first one left by up to `getScaleMaxMoveLeft` and the second one right by up to `getScaleMaxMoveRight`. If the overlap is not smaller than the sum of those two moves, it deletes the first label from every list, including `a_fNewScales`. After that, `scale` passes the shortened value list to `axeCore.applyNewScaleListIfDifferent`, so the dropped label's tick disappears as well.

That is the weakness. A label that does not fit costs the axis a tick. Because the pass is greedy, the surviving values are irregular. Take six values 0 to 5 over 500 px. The ticks sit at 0, 100, …, 500, and every label box is 140 px wide including the 4 px padding, so the boxes span -70..70, 30..170, 130..270, 230..370, 330..470 and 430..570.

The first pair overlaps by 40. The first box may move 70 left, and the second box may move nothing right because its own right neighbour already overlaps it. So box 0 shifts to -110..30. The next pair also overlaps by 40, but box 1 now touches box 0, so it may move 0. Box 2 may move 0 too, and label 1 is deleted. Label 2 is then moved left to 90..230. Next, label 3 sits between a touching box on the left and an overlapping box on the right and is deleted. Finally label 4 moves to 290..430.

The values applied are 0, 2, 4 and 5. Two ticks are gone, and the remaining values are two steps apart, then two, then one.

What I want instead is to keep every value and hide only labels, in a regular pattern. Show every label if they can be pushed apart. Otherwise show every second one, counted from the first. Otherwise every third, and so on. The render side already anticipates hidden labels: `renderScales` skips any box whose `IsEmpty` is true. So a hidden label can keep its slot with `Rect.Empty`, and the boxes stay index-aligned with the applied values without any list shrinking.

For the fit test I reuse the existing pair-shifting logic rather than inventing a new criterion. The shifting pass becomes a test. It pushes boxes apart in place and returns false as soon as a pair cannot be separated, instead of deleting anything. It returns true when it reaches the end. The rules for how far a box may move, including the padding from `getScaleSize` and the neighbour gaps in the two max-move helpers, stay exactly as they are. A label layout that fits today at full density therefore comes out the same: same shifts, same positions.

A new private routine, `thinOutLabels`, wraps that test in a loop over strides starting at 1. For each stride it collects the visible indices, copies their boxes and tick positions into compacted lists, and runs the shifting test on the copies. Because the test works on copies, a failed stride leaves the original boxes untouched for the next try. On success, every box is set to `Rect.Empty` and the shifted copies are written back at their original indices.

The compacted lists matter because the two max-move helpers look at index ± 1. Fed the full list with empty rects in between, they would compare against `Rect.Empty`, whose edges are infinite, and produce nonsense moves. In the compacted lists the neighbours are the actual neighbouring visible labels, and the tick positions line up with them.

The loop always terminates with a layout. The largest stride equals the label count and shows only the first label, and a single label has no pair to collide with. `scale` always adds at least the first step value, so the count is never zero there.

On the example above, stride 1 fails at the second pair, as computed. Stride 2 shows indices 0, 2 and 4, with boxes -70..70, 130..270 and 330..470. None of them intersect, so no shifting happens and the test returns true. All six values 0 to 5 reach `applyNewScaleListIfDifferent`. The boxes for 1, 3 and 5 are `Rect.Empty`, and labels appear under values 0, 2 and 4.

The last label is hidden in that example. That is the price of a fixed stride counted from the first label. I prefer it to the greedy result because the reader sees a regular grid of labels over a complete grid of ticks. I also considered anchoring both ends. That would reintroduce an irregular last gap, which is the very thing this change is meant to remove.

I considered computing the stride directly from the widest label divided by the step width. That ignores the shifting allowance, which can make a denser layout fit. It would also duplicate the overlap criterion in a second place with a different formula.

The range-label mode stays as it is. `removeOverlapping` keeps its `rangeStrings` branch, which now simply reports success. `thinOutLabels` therefore stops at stride 1 and writes the unchanged boxes back, so range layouts are not thinned and keep their left/right pairing. Hiding half of a range pair would break what those labels mean.

The signature of `removeOverlapping` loses the value and text lists, since it no longer removes anything, and it now returns a bool. It is private, so nothing outside depends on it. `scale` calls `thinOutLabels` with the boxes and tick positions. `strNewItems` keeps a text for every value, including the hidden ones. That is harmless, because `renderScales` only builds formatted text for non-empty boxes.

Several comments have to follow. The header no longer says labels are dropped; it says the layout falls back to every n-th label while keeping every tick. The field comment on `m_ItemRects` notes that hidden labels keep their slot as `Rect.Empty`. The comment at the call site in `scale` no longer claims that entries are deleted from all four lists. In `renderScales`, the comment claiming that fewer boxes than values can exist after overlap removal becomes false. Its count check stays as a guard in case the core's `calculatedScales` differs from the list the boxes were built for; that probably cannot happen after an applying call, but the check costs nothing. The German inline comment about killing a label changes to say that the attempt fails.

One behaviour change is visible to callers. `applyNewScaleListIfDifferent` now always receives the full step list. Layouts that previously lost ticks now keep them, and `calculatedScales` is probably longer in those cases.

Tests should pin the example: six values, 140 px boxes over 500 px. They should check that six values are applied, that boxes 1, 3 and 5 are empty, and that boxes 0, 2 and 4 are unshifted. A narrow-label case should check that stride 1 still yields the same shifted positions as before. A `rangeStrings` case should check that no box becomes empty. Cost is at most one pass per stride over at most the label count, with no remeasuring of text, which is negligible for axis label counts.

@@ -3,8 +3,9 @@
  * with label texts supplied by a CFixedAxeCore built from the item list. scale builds the tick
  * values from the core's current range, spreads them evenly over the given width and sizes a label
  * box for each, centred on its tick. With rangeStrings set, "a..b" labels are split across
- * neighbouring ticks and plain labels shift half a step; otherwise removeOverlapping pushes
- * colliding boxes apart or drops labels. Only an applying scale call stores the boxes and texts
+ * neighbouring ticks and plain labels shift half a step; otherwise colliding boxes are pushed
+ * apart and, where that is not enough, only every n-th label is shown at a regular interval
+ * while every tick is kept. Only an applying scale call stores the boxes and texts
  * that renderScales reads, so one must come before the first render, as m_ItemRects is null until
  * then.
  */
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// Label boxes in axis-relative coordinates, index-aligned with m_strItemStrings and the
 		/// scale list last passed to the core; renderScales adds innerLeft to place them.
+		/// A hidden label keeps its slot as Rect.Empty, which renderScales skips.
 		/// </summary>
 		private List<Rect> m_ItemRects;
 		private List<String> m_strItemStrings;
@@ -198,9 +200,9 @@
 				}
 			}
 
-			// removeOverlapping may delete entries from all four lists, so the values applied
-			// below and the stored boxes and texts stay index-aligned.
-			removeOverlapping(fNewScales, newItemRects, fNewScalesScreenX, strNewItems);
+			// thinOutLabels only moves boxes or blanks hidden ones to Rect.Empty, so every step
+			// value is applied below and the stored boxes and texts stay index-aligned with it.
+			thinOutLabels(newItemRects, fNewScalesScreenX);
 
 			bool bRet = false;
 			// Without applying, nothing is stored and false is returned, so the call only
@@ -236,15 +238,50 @@
 		}
 
 		/// <summary>
+		/// Labels are thinned to every n-th one, counted from the first, for the smallest n whose
+		/// shown boxes removeOverlapping can push apart; hidden labels keep their slot as
+		/// Rect.Empty and no tick value is dropped. Range layouts pass at n = 1 unchanged.
+		/// </summary>
+		private void thinOutLabels(IList<Rect> a_newItemRects, IList<double> a_fNewScalesScreenX) {
+			// The largest stride shows only the first label, which cannot collide, so a layout is
+			// always found when there is at least one label.
+			for (int nStride = 1; nStride <= a_newItemRects.Count; nStride++) {
+				List<int> visibleIndices = new List<int>();
+				List<Rect> visibleRects = new List<Rect>();
+				List<double> visibleScreenX = new List<double>();
+				for (int nItem = 0; nItem < a_newItemRects.Count; nItem += nStride) {
+					visibleIndices.Add(nItem);
+					visibleRects.Add(a_newItemRects[nItem]);
+					visibleScreenX.Add(a_fNewScalesScreenX[nItem]);
+				}
+
+				// removeOverlapping only moves boxes within the copies, so a failed stride leaves
+				// the original boxes untouched for the next try.
+				if (removeOverlapping(visibleRects, visibleScreenX)) {
+					for (int nItem = 0; nItem < a_newItemRects.Count; nItem++) {
+						a_newItemRects[nItem] = Rect.Empty;
+					}
+					for (int nVisible = 0; nVisible < visibleIndices.Count; nVisible++) {
+						a_newItemRects[visibleIndices[nVisible]] = visibleRects[nVisible];
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overlaps are only resolved when rangeStrings is off; range layouts are left as placed.
-		/// </summary>
-		private void removeOverlapping(IList<double> a_fNewScales, IList<Rect> a_newItemRects, IList<double> a_fNewScalesScreenX, IList<string> a_strNewItems) {
+		/// Boxes are pushed apart in place; returns false as soon as a pair cannot be separated,
+		/// leaving the boxes moved so far as they are, and true once all neighbours are clear.
+		/// </summary>
+		private bool removeOverlapping(IList<Rect> a_newItemRects, IList<double> a_fNewScalesScreenX) {
 			if (rangeStrings) {
 				//wissen wir: es wird in einem range movegegangen, sobald einer zu breit wird.
+				return true;
 			} else {
 				//kuck, ob sich nebeneinanderliegende scales überschneiden, wenn ja, muss
-				// entweder einer verschoben werden oder es wird einer gekillt
-				for (int nItemFirst = 0; nItemFirst < a_fNewScales.Count - 1; nItemFirst++) {
+				// entweder einer verschoben werden oder der Versuch ist gescheitert
+				for (int nItemFirst = 0; nItemFirst < a_newItemRects.Count - 1; nItemFirst++) {
 
 					Rect rectFirst = a_newItemRects[nItemFirst];
 					Rect rectSecond = a_newItemRects[nItemFirst + 1];
@@ -284,18 +321,12 @@
 								);
 							}
 						} else {
-							//geht nicht, kill first
-							a_newItemRects.RemoveAt(nItemFirst);
-							a_fNewScalesScreenX.RemoveAt(nItemFirst);
-							a_fNewScales.RemoveAt(nItemFirst);
-							a_strNewItems.RemoveAt(nItemFirst);
-							
-							// Stepping back re-tests the label that slid into this index against
-							// the same right neighbour; at index 0 the loop returns to 0.
-							nItemFirst--;
+							//geht nicht, thinOutLabels versucht es mit weniger Labels
+							return false;
 						}
 					}
 				}
+				return true;
 			}
 		}
 
@@ -399,8 +430,9 @@
 					a_drawingContext.DrawLine(pen, new Point(fScaleValue, YMiddle - 5), new Point(fScaleValue, YMiddle + 5));
 				}
 
-				// After overlap removal fewer boxes than scale values can exist, so the count is
-				// checked before indexing.
+				// Overlap removal keeps one box per scale value and marks hidden labels as
+				// Rect.Empty, which is skipped here; the count check still guards indexing in case
+				// the core holds a different scale list than the boxes were built for.
 				if (m_ItemRects.Count > nCurScale) {
 					if (!m_ItemRects[nCurScale].IsEmpty) {
 						FormattedText formattedText = new CFormattedTextEx(
